In the actions grid, the Label and Type columns lose their IxlalixGridHeader: it is declared, but the column's own cell content displaces it, so the heading falls back to plain text. Both columns should show that header and keep their cells as they are now.

Both columns pass the parameter Template twice. The first fragment renders an IxlalixGridHeader with its short text, and the second renders the cell: a link in the Label column, a ColumnRenderState fragment in the Type column. A component parameter holds one value, and Blazor assigns repeated names in order, so the later fragment wins. The header fragment is never used, and the grid has only HeaderText to draw the heading with.

The grid column already has a separate parameter for this, HeaderTemplate, which takes the same RenderFragment<object>. Passing the header there lets both fragments take effect. Swapping the order of the two Template values is no answer, because the header would then fill every cell and the link would vanish. Merging them into one fragment fails too, since Template is drawn per row. The sequence numbers can stay as they are, because the frames keep their order.

Take a row whose Label is "Save". Today its cell shows a link reading "Save", while the heading is the text of MetaPropertyResources.Action_Label_Label. With the header in HeaderTemplate, the cell still shows the "Save" link and the heading is drawn by IxlalixGridHeader with the text "Label". The Type column behaves the same way with the text "Type", though it is passed Visible as "false", so the difference probably appears only once the column is shown. HeaderText stays on both columns.

The remaining columns, apart from the flag column, which passes no Template, pass the header as their only Template, so nothing is overwritten there. Moving it would change what their cells display, which is a separate decision, so I leave them alone and have the comment above the columns spell out the difference. A rendering test should pin down that the Label column has one IxlalixGridHeader in its heading and none in its cells, and that each cell still holds its link. The Type column deserves the same check with the column made visible.

@@ -170,9 +170,10 @@
                     __builder14.AddComponentParameter(40, "PageSizes", (object)(Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<object>(ViewGlobals.PageSizes)));
                     __builder14.CloseComponent();
                     __builder14.AddMarkupContent(41, "\r\n        ");
-                    // Each column below gives a Template that renders an IxlalixGridHeader with
-                    // short text and TextAlign "DropDown". The Label and Type columns add further
-                    // templates of their own.
+                    // Each column below renders an IxlalixGridHeader with short text and TextAlign
+                    // "DropDown". The Label and Type columns also draw their own cells, so they
+                    // pass the header as HeaderTemplate and the cell as Template. The other
+                    // columns pass the header as their only Template.
                     __builder14.OpenComponent<Syncfusion.Blazor.Grids.GridColumns>(42);
                     __builder14.AddAttribute(43, "ChildContent", (RenderFragment)((__builder15) => {
                         __builder15.OpenComponent<Syncfusion.Blazor.Grids.GridColumn>(44);
@@ -211,12 +212,14 @@
                         // use a shared setting.
                         __builder15.AddComponentParameter(67, "Filter", (object)(Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Syncfusion.Blazor.Grids.FilterSettings>(new FilterSettings{Operator = Syncfusion.Blazor.Operator.StartsWith})));
                         __builder15.AddComponentParameter(68, "HeaderText", (object)(Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(MetaPropertyResources.Action_Label_Label)));
-                        __builder15.AddAttribute(69, "Template", (RenderFragment<object>)((context) => (__builder16) => {
+                        __builder15.AddAttribute(69, "HeaderTemplate", (RenderFragment<object>)((context) => (__builder16) => {
                             __builder16.OpenComponent<Ixlalix.UI.Components.IxlalixGridHeader>(70);
                             __builder16.AddComponentParameter(71, "Text", (object)(Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("Label")));
                             __builder16.AddComponentParameter(72, "TextAlign", (object)("DropDown"));
                             __builder16.CloseComponent();
                         }));
+                        // Template is reserved for the cell link. A parameter holds one value, so
+                        // a header passed under the same name would be overwritten by this one.
                         __builder15.AddAttribute(73, "Template", (RenderFragment<object>)((context) => (__builder16) => {
                             // The as-cast depends on every row being an ActionViewModel, which the
                             // grid's type argument supplies. A null result would make the MetaId
@@ -251,12 +254,13 @@
                         __builder15.AddComponentParameter(85, "TextAlign", (object)(Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Syncfusion.Blazor.Grids.TextAlign>(Syncfusion.Blazor.Grids.TextAlign.Justify)));
                         __builder15.AddComponentParameter(86, "Visible", (object)("false"));
                         __builder15.AddComponentParameter(87, "HeaderText", (object)(Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>(MetaPropertyResources.Action_Type_Label)));
-                        __builder15.AddAttribute(88, "Template", (RenderFragment<object>)((context) => (__builder16) => {
+                        __builder15.AddAttribute(88, "HeaderTemplate", (RenderFragment<object>)((context) => (__builder16) => {
                             __builder16.OpenComponent<Ixlalix.UI.Components.IxlalixGridHeader>(89);
                             __builder16.AddComponentParameter(90, "Text", (object)(Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("Type")));
                             __builder16.AddComponentParameter(91, "TextAlign", (object)("DropDown"));
                             __builder16.CloseComponent();
                         }));
+                        // As in the Label column, Template is reserved for the cell.
                         // A new ColumnRenderState is created for each cell. It carries that row's
                         // context together with the owning view, and its RenderTypeCell method is
                         // returned as the cell's RenderFragment.
